When the service returns a service line with a period whose duration is empty, not a whole number or too large, building the response item throws, and one bad term can probably cost the caller the rest of the response. A missing duration is silently reported as zero years and zero months, and a negative one as negative months.

None of these should fail or give a nonsensical term. Such a line should carry the term that was requested for it, or one year when no requested service is known. Readable durations, zero included, and lines with no period must give what they give today.

The response-side CreateServiceItem turns the returned duration, a string holding a month total, into years and months by calling Convert.ToInt32 on it twice, once divided by 12 and once modulo 12. The only case it prepares for is a null servicePeriod, where it settles on 1 year and 0 months. As soon as a period object exists, its duration is trusted completely, although it is free text from a remote service.

That trust breaks in two ways. An empty string or something like "36 months" makes Convert.ToInt32 throw a FormatException, and a number beyond the int range throws an OverflowException. Nothing in this method catches either. Proxy hands the whole request and response to ParseResponseMajorLines in a single call, so an exception here probably loses every other request in the compound as well; whether something in between catches it still has to be checked. The quieter failure is a null duration, which Convert.ToInt32 turns into 0, so the item claims a term of no length. A duration of "-6" gives 0 years and -6 months, which is no better.

The simplest cure is to treat every unusable duration like a missing period and report one year. I don't like that as the first answer. If the request asked for 36 months, that is the term that went out on the line, and the returned price most likely belongs to it. Showing one year next to that price would be a believable but wrong figure, harder to spot than an exception. The class already holds something better: serviceSyncMap records the request service items under the line id, and this same method looks them up a few lines later for sync keys and discounts.

Several request items can sit under one id, because repeated services are folded into an existing line, so I have to choose whose term to use. The request-side CreateServiceItem fills the duration from its service item and registers that item under the id it has just stamped on the line. Folded items are appended afterwards. The first entry is therefore the one whose term was actually sent, and a later one may have asked for something else. This makes the order of the list meaningful, so the comments on the map and on the request-side method should say so.

For parsing I use int.TryParse with its default settings, since it accepts the same strings as Convert.ToInt32 does for a string under the current culture. Anything that is read today is read identically, and I only add the condition that the value is not negative. Zero stays accepted: it is a readable answer from the service, and I have no grounds to overrule it. The lookup in serviceSyncMap has to move ahead of building the item, and the sync key loop then works on the same list.

Take a line requested at 36 months. If "30" comes back, both the present and the new code give 2 years and 6 months. If an empty string comes back, the present code throws, while the new code gives 3 years and 0 months. With a null duration the present code gives 0 and 0, and the new code again gives 3 and 0. If the line id has no request item behind it, for instance because the service added the line by itself, the empty string gives 1 year and 0 months.

I leave the null servicePeriod case alone, even when a requested term is known. It has a deliberate default today, callers may depend on it, and a line without any period is a different statement from a period that cannot be read. The one-year figure is now needed in two situations, so it becomes a named constant of 12 months, which splits into the same 1 and 0 as before.

Tests should pin the requested-term fallback for empty, non-numeric, oversized, null and negative durations, and the one-year result when the line id is unknown. Two more are worth having: a folded line whose two request items have different terms, which must report the first one's, and a check that "0", "30" and a missing period keep their present results. Sync keys and the discount should still arrive when the fallback is used.

@@ -4,7 +4,8 @@
  * state on one instance: a running counter gives every line its id, and three maps record which
  * request, tree items and service items fed each id. GeneratMajorLineItem must therefore run
  * before ParseResponseMajorLines, since the response side (FillRetList, CreateConfigCoreItem,
- * CreateServiceItem) looks sync keys and discounts back up by line id. Bundle roots become nested
+ * CreateServiceItem) looks sync keys, discounts and, when the returned one is unusable, service
+ * terms back up by line id. Bundle roots become nested
  * major lines, and other roots become flat minor lines merged by item path.
  */
 using System;
@@ -30,9 +31,14 @@
         Dictionary<long, LinkedList<ConfigTreeItem>> syncMap = new Dictionary<long, LinkedList<ConfigTreeItem>>();
         /// <summary>
         /// Maps a service line id to the request service items behind it; MatchExisting appends
-        /// here when a repeated service is folded into an existing line.
+        /// here when a repeated service is folded into an existing line, so the first entry is
+        /// always the item whose term was sent.
         /// </summary>
         Dictionary<long, LinkedList<ServiceItem>> serviceSyncMap = new Dictionary<long, LinkedList<ServiceItem>>();
+        /// <summary>
+        /// Term reported for a returned service line when neither the line nor the request gives one.
+        /// </summary>
+        const int DefaultServiceMonths = 12;
         /// <summary>
         /// Filled by GeneratMajorLineItem. ParseResponseMajorLines looks up the requests of its
         /// compound here, so they must be the same objects or compare equal, or the response gets a
@@ -277,7 +283,8 @@
 
         /// <summary>
         /// Service lines always start at quantity 1, and the duration is the total in months as a
-        /// string; the item is registered in serviceSyncMap under the new id.
+        /// string; the item is registered in serviceSyncMap under the new id, as its first entry,
+        /// which GetServiceMonths relies on.
         /// </summary>
         ConfigService.ServiceLineType CreateServiceItem(ServiceItem serviceItem, long counter)
         {
@@ -505,24 +512,51 @@
         }
 
         /// <summary>
+        /// Returns the line's term in months. A duration that is missing, negative or not a whole
+        /// number is replaced by the term sent for the line, taken from the first requested item.
+        /// </summary>
+        int GetServiceMonths(ConfigService.ServiceLineType item, LinkedList<ServiceItem> requested)
+        {
+            if (item.servicePeriod == null)
+            {
+                return DefaultServiceMonths;
+            }
+
+            int months;
+            if (int.TryParse(item.servicePeriod.duration, out months) && months >= 0)
+            {
+                return months;
+            }
+
+            if (requested != null && requested.Count > 0)
+            {
+                return Convert.ToInt32(requested.First.Value.TotalDurationMonth());
+            }
+            return DefaultServiceMonths;
+        }
+
+        /// <summary>
         /// Splits the month total: "30" gives 2 years and 6 months. With no service period the
-        /// default is 1 year and 0 months. Sync keys from every request service item recorded under
-        /// this line id are concatenated, and DiscountPercent comes from the last of them that has
-        /// keys.
+        /// default is 1 year and 0 months; an unusable duration falls back to the requested term.
+        /// Sync keys from every request service item recorded under this line id are concatenated,
+        /// and DiscountPercent comes from the last of them that has keys.
         /// </summary>
         ServiceItem CreateServiceItem(ConfigService.ServiceLineType item)
         {
+            LinkedList<ServiceItem> list = null;
+            serviceSyncMap.TryGetValue(item.lineId, out list);
+            int months = GetServiceMonths(item, list);
+
             var service = new ServiceItem()
             {
                 Price =  Convert.ToDecimal(item.unitListPrice),
                 ProductName = item.itemName,
-                SericeDurationYears =  item.servicePeriod != null?  Convert.ToInt32(item.servicePeriod.duration) / 12 : 1,
-                ServiceDurationMonth = item.servicePeriod != null ? Convert.ToInt32(item.servicePeriod.duration) % 12 : 0,
+                SericeDurationYears = months / 12,
+                ServiceDurationMonth = months % 12,
                 ServiceLevelCode = item.serviceLevelName,
             };
 
-            LinkedList<ServiceItem> list = null;
-            if (serviceSyncMap.TryGetValue(item.lineId, out list) && list != null)
+            if (list != null)
             {
                 foreach (ServiceItem pk in list)
                 {
